The talk box always enters the same way: side-anchored boxes slide 50 units and every box takes a full second to fade in. Scenes with quick dialogue need a shorter or different entrance. Let the slide distance and the entrance time be set per prefab in the inspector, with a time of zero showing the box in place immediately. Untouched prefabs must look as they do now.

The entrance at the end of SetUp is built from literals. The left-side anchors start at the slot plus an offset of -50 on x, the right-side anchors at the slot plus 50, and both take 1.0f as the tween time. The fade passes 0, 1, 1, 0, which I read, by analogy with the position call, as from, to, time and delay. None of this can be adjusted without changing code, and because the box starts at alpha 0, each new line of dialogue is hard to read for the first part of that second.

I want two public fields on the component, one for distance and one for time, with initial values of 50 and 1. Extra SetUp parameters would also work, but the story scripts call SetUp with three arguments from several branches, and each would have to carry presentation numbers that belong to the box. Public fields show up in the inspector, and a prefab saved before they existed keeps the initial values, so nothing changes until someone edits them. One time drives both slide and fade, since today they share the same length and should finish together.

Zero needs its own path. I would rather not hand a zero duration to the tween helpers, because how they treat it still has to be checked. So for a time of 0 or less I skip them, set the sprite's alpha to 1 and leave the box at the slot it already occupies. There is one trap: if the time is lowered from code while an earlier entrance is still running, that old tween would keep moving or fading the box. Turning off the UITweener components on the box first prevents that. The helpers probably attach their tweens to the object they are given; that is worth confirming. The next animated SetUp goes through the helpers again, which should re-enable the tweens.

Take a left anchor whose slot is at x = -100. Today the box starts at -150 and reaches -100 after one second, and the default values give exactly the same. With a distance of 120 and a time of 0.4 it starts at -220 and arrives after 0.4 seconds, with the fade matching. With a time of 0 it stands at -100 fully opaque as soon as SetUp returns. An anchor outside the two side groups still gets only the fade, so the distance has no effect on it.

A test should pin the default offsets and duration for a left and a right anchor, a custom pair of values, and the zero case: position at the slot, alpha 1, no enabled tween, including after an interrupted entrance. The zero path returns only after Show has run, so the box is active and the callers' habit of subscribing to nextAction after SetUp keeps working. The class summary says the box always slides and fades in, so that sentence has to mention the immediate case too.

@@ -2,7 +2,8 @@
  * Shows a talk bubble or narration box with the player's name filled in, places it by screen
  * anchor and animates it in. SetUp picks the sprite and width from the effect type, replaces the
  * name placeholders and sets the text. It then moves the box to its anchor slot and activates it
- * through Show before it slides and fades the box in. Show clears nextAction every time it runs,
+ * through Show before it slides and fades the box in, or shows it in place at once when
+ * entranceTime is 0 or less. Show clears nextAction every time it runs,
  * so click handlers must be subscribed after SetUp. DoOnClick then calls whatever is subscribed.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     private GameObject goBox;
     private UI2DSprite uiBox;
     private UILabel uiText;
+
+    // Entrance animation, adjustable per prefab. slideDistance only matters for left-side and
+    // right-side anchors. entranceTime is in seconds and covers both the slide and the fade; at 0
+    // or less the box appears in place at once.
+    public float slideDistance = 50f;
+    public float entranceTime = 1.0f;
 
     public event System.Action nextAction;
 
@@ -83,18 +90,31 @@
 
         // Show also clears nextAction, so any handler subscribed before this call is dropped.
         Show(true);
-        // The tween ends at the slot set above. Left-side anchors start 50 units further left and
-        // right-side anchors 50 further right. Any other anchor gets no slide, only the fade.
+        if (entranceTime <= 0f)
+        {
+            // An entrance started by an earlier SetUp may still be running and would go on moving
+            // or fading the box, so it is stopped before the box is shown as is.
+            foreach (UITweener tween in goBox.GetComponents<UITweener>())
+            {
+                tween.enabled = false;
+            }
+            uiBox.alpha = 1f;
+            return;
+        }
+
+        // The tween ends at the slot set above. Left-side anchors start slideDistance units further
+        // left and right-side anchors the same distance further right. Any other anchor gets no
+        // slide, only the fade.
         switch (anchor)
         {
             case M_UIANCHOR.TOP_LEFT: case M_UIANCHOR.LEFT: case M_UIANCHOR.BOTTOM_LEFT:
-                M_Function.DefaultTweenPosition(goBox, goBox.transform.localPosition + new Vector3(-50, 0, 0), goBox.transform.localPosition, 1.0f, 0, UITweener.Style.Once);
+                M_Function.DefaultTweenPosition(goBox, goBox.transform.localPosition + new Vector3(-slideDistance, 0, 0), goBox.transform.localPosition, entranceTime, 0, UITweener.Style.Once);
                 break;
             case M_UIANCHOR.TOP_RIGHT: case M_UIANCHOR.RIGHT: case M_UIANCHOR.BOTTOM_RIGHT:
-                M_Function.DefaultTweenPosition(goBox, goBox.transform.localPosition + new Vector3(50, 0, 0), goBox.transform.localPosition, 1.0f, 0, UITweener.Style.Once);
+                M_Function.DefaultTweenPosition(goBox, goBox.transform.localPosition + new Vector3(slideDistance, 0, 0), goBox.transform.localPosition, entranceTime, 0, UITweener.Style.Once);
                 break;
         }
-        M_Function.DefaultTweenAlpha(goBox, 0, 1, 1, 0, UITweener.Style.Once);
+        M_Function.DefaultTweenAlpha(goBox, 0, 1, entranceTime, 0, UITweener.Style.Once);
     }
 
     public void Show(bool flag)
